A page-position selection item only holds its current list of allowed page-number positions. A print settings screen that lets users edit these choices cannot tell whether the list has changed since it was loaded or last confirmed. It also cannot put the confirmed choices back when the user cancels. Callers have to keep and compare their own copies. I want the item to remember a confirmed state, report whether the current list differs from it, and restore it on request. Serialized output and the existing Clone and Equals results must stay exactly as they are.

The class is a thin holder around a single PagePositionModeList. The constructor leaves it null, the property exposes it directly, and Clone and Equals pass through to the list's own Clone and Equals. The constructor comment says callers add entries through the list after they set it. So the list is mutated in place, not swapped out. That is the root of the gap. Once a caller reaches the list, the item has no memory of what it held before. A reference held elsewhere is no help, because after an Add the old reference and the current one are the same object.

The feature I want is a confirmed state with three uses. Callers can take a snapshot of the current list. They can ask whether the list still matches that snapshot. They can roll the list back to it. The class already has the two building blocks this needs. Clone on the list gives an independent copy, which the comment in this class's Clone says owns a separate array. Equals on the list gives value comparison. The snapshot is therefore a clone taken at AcceptChanges. IsModified is a value comparison between the snapshot and the live list. RejectChanges puts a fresh clone of the snapshot back as the live list. Rollback must clone again. If the snapshot object itself became the live list, the next Add through the property would quietly corrupt the snapshot.

One alternative is to track changes in the PagePositionModeList setter, for example by setting a dirty flag whenever it is assigned. That misses the main case, because mutation through Add never passes through the setter. It would also fire during XML deserialization, which assigns the property through the same setter. Comparing values against a cloned baseline catches both replacement and in-place edits, and it needs nothing new from the list type.

Deserialization is the subtle part. The file already imports System.Xml.Serialization, and the type is plainly meant for XmlSerializer. That serializer builds the object with the parameterless constructor and then assigns PagePositionModeList. Suppose "no snapshot" were represented only by a null baseline. A freshly deserialized item with a non-null list would then report itself as modified. So I keep a separate m_HasAcceptedState flag. Until AcceptChanges is called, IsModified is false and RejectChanges leaves the list alone. This also keeps a null list distinct from having no snapshot at all. Accepting while the list is null is a real state: setting any list afterwards counts as a modification, and rolling back restores null.

Nothing new may reach the serialized form. The baseline and the flag are private fields, which XmlSerializer ignores. IsModified is a public getter-only bool. The serializer would skip it anyway, but I mark it [XmlIgnore] so the intent is explicit and the existing import is put to use. AcceptChanges and RejectChanges are methods, so they are not serialized. The public PagePositionModeList property keeps its name, type and behaviour.

PagePosition clones and compares this item, so both paths must keep their results. I move the null-aware comparison out of Equals into a private static AreSameModeLists helper, which both Equals and IsModified call. The helper returns true for two nulls and false for one null. Otherwise it calls right.Equals(left). Equals passes the current list as left and the argument's list as right, which keeps the original call, obj.PagePositionModeList.Equals(this.m_PagePositionModeList), including its receiver. A null argument still returns false from the unchanged else branch. Equals never looks at the snapshot, so two items with equal lists but different confirmed states still compare equal. That is what PagePosition relies on today.

Clone keeps copying the live list as before. It also carries over the flag and its own clone of the baseline. A cloned item then reports the same IsModified value as its source. After that the two track independently, and rolling back one cannot affect the other. Giving the clone a fresh, unaccepted state was the other choice. I reject it because a caller that clones settings for a dialog would lose the ability to detect edits.

Two worked cases. First, take an item whose list is L, call AcceptChanges, then add an entry through PagePositionModeList. Today nothing on the item reflects the edit, and comparing against a saved reference to L gives no difference, because it is the same object. With the new code the baseline is a clone of L taken before the Add. The live list's Equals then probably reports a difference, since its contents differ, so IsModified is true. RejectChanges replaces the live list with a new clone of the baseline, and IsModified goes back to false. Second, take a new item with a null list and call AcceptChanges. IsModified is false, because AreSameModeLists(null, null) is true. After the property is set to any list, AreSameModeLists(null, list) is false and IsModified is true. RejectChanges then sets the list back to null.

The header comment needs a sentence saying the item can hold an unserialized snapshot that plays no part in Equals. The constructor should set the new fields explicitly, matching how it already spells out the null list. The existing comments on Clone and Equals stay accurate, and the old comment inside Equals about null lists moves to the helper.

Tests should cover the following. IsModified is false on a fresh item and after deserialization. It becomes true after an Add or a property replacement that follows AcceptChanges. RejectChanges restores equal contents and leaves the baseline intact, which a second Add and a second rollback will show. Clone keeps IsModified and the two objects stay independent afterwards. Equals gives the same results as before for every combination of null and non-null lists, whatever the confirmed state.

@@ -2,6 +2,8 @@
  * Wraps the PagePositionModeList of allowed page-number positions, sitting between PagePosition
  * and the raw string array. Clone and Equals pass straight through to the list's own Clone and
  * Equals when a list is present.
+ * The item can also hold an accepted snapshot of the list, report whether the live list has
+ * drifted from it, and roll back to it. The snapshot is never serialized and plays no part in Equals.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,16 @@
         /// ページ番号文字列の位置一覧
         /// </summary>
         private PagePositionModeList m_PagePositionModeList;
+
+        /// <summary>
+        /// 確定済みのページ番号文字列の位置一覧(変更検出用)
+        /// </summary>
+        private PagePositionModeList m_AcceptedPagePositionModeList;
+
+        /// <summary>
+        /// 確定済みの状態を保持しているかどうか
+        /// </summary>
+        private bool m_HasAcceptedState;
         #endregion
 
         #region プロパティ
@@ -38,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// 確定後にページ番号文字列の位置一覧が変更されたかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModified
+        {
+            get
+            {
+                // Without an accepted state there is no baseline, so nothing counts as modified.
+                if (!m_HasAcceptedState)
+                    return false;
+                return !AreSameModeLists(m_AcceptedPagePositionModeList, m_PagePositionModeList);
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -50,6 +77,9 @@
             // The list starts as null, so callers must set PagePositionModeList before they call
             // Add through it.
             m_PagePositionModeList = null;
+            // No snapshot is taken until AcceptChanges is called.
+            m_AcceptedPagePositionModeList = null;
+            m_HasAcceptedState = false;
         }
 
         /// <summary>
@@ -63,6 +93,12 @@
                 // The list's Clone gives the copy its own array.
                 cloneObj.PagePositionModeList = this.m_PagePositionModeList.Clone();
             }
+            // The copy keeps its own copy of the baseline, so IsModified reads the same on both.
+            cloneObj.m_HasAcceptedState = this.m_HasAcceptedState;
+            if (this.m_AcceptedPagePositionModeList != null)
+            {
+                cloneObj.m_AcceptedPagePositionModeList = this.m_AcceptedPagePositionModeList.Clone();
+            }
             return cloneObj;
         }
 
@@ -73,16 +109,8 @@
         {
             if (obj != null)
             {
-                // Two items without lists are equal; an item with a list and one without are not.
-                if (this.m_PagePositionModeList == null && obj.PagePositionModeList != null ||
-                    this.m_PagePositionModeList != null && obj.PagePositionModeList == null)
-                    return false;
-                if (this.m_PagePositionModeList != null && obj.PagePositionModeList != null)
-                {
-                    if (!obj.PagePositionModeList.Equals(this.m_PagePositionModeList))
-                        return false;
-                }
-                return true;
+                // Only the live lists are compared; the accepted snapshot plays no part.
+                return AreSameModeLists(this.m_PagePositionModeList, obj.PagePositionModeList);
             }
             else
             {
@@ -91,6 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// 現在のページ番号文字列の位置一覧を確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Keep a copy, so later Add calls on the live list do not reach the snapshot.
+            m_AcceptedPagePositionModeList = m_PagePositionModeList != null ? m_PagePositionModeList.Clone() : null;
+            m_HasAcceptedState = true;
+        }
+
+        /// <summary>
+        /// ページ番号文字列の位置一覧を確定時の状態に戻す
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Without an accepted state there is nothing to return to, so the list is left as it is.
+            if (!m_HasAcceptedState)
+                return;
+            // Hand out a fresh copy, so the snapshot survives further edits.
+            m_PagePositionModeList = m_AcceptedPagePositionModeList != null ? m_AcceptedPagePositionModeList.Clone() : null;
+        }
+
+        /// <summary>
+        /// ページ番号文字列の位置一覧同士の値比較
+        /// </summary>
+        private static bool AreSameModeLists(PagePositionModeList left, PagePositionModeList right)
+        {
+            // Two missing lists are equal; a list and a missing one are not.
+            if (left == null || right == null)
+                return left == null && right == null;
+            return right.Equals(left);
+        }
+
         #endregion
     }
 
